The in-game timer cannot be paused. `GamePlayTimeUpdate` keeps draining time in every state except RESULT and CLEAR. `Update` keeps advancing the state machine. A drag that is under way also survives any interruption. So when a popup opens over a running game, the player loses time. They can even hit RESULT or have the next wave spawn behind the popup.

Please add pausing through `PauseGame`, `ResumeGame`, `ClearPause` and `IsPaused`. While paused, the timer must not drain, timed states must not advance, and no new drag may start. Pause requests from stacked popups must not resume the game under one another.

Today the play timer is driven from outside, once per frame, through `GamePlayTimeUpdate`; the main game state calls it every frame. That method has one state-based early exit: if the current game state is RESULT or CLEAR it returns. In every other state it runs the rest of its body. If the time is already at or below zero it clamps to zero and changes to RESULT. Otherwise it subtracts the wave-scaled drain times `cTime.GameTime.DeltaTime`. Nothing in it knows about an interruption. `Update` behaves the same way: it forwards to `_stateMachine.Update()` whenever a state machine exists.

The gap shows as soon as anything opens on top of a running round, such as a popup, the ranking or the country picker. The round carries on underneath. Take the example in the drain comment: `timerApplyRate` 0.05, a limit of 2, wave 3. A popup that stays open for four seconds costs 1.45 times 4, or 5.8 seconds of play time, and the player cannot react. If the time runs out meanwhile, the next call enters RESULT and opens the result UI behind the popup. The state machine has the same problem. CLEAR counts half a second of game time in its `OnUpdate` and then changes to CREATE, so a wave can be cleared, and the next one built, while the player is looking at something else.

What I want is a pause that freezes the round without tearing anything down. `Destroy` is too strong: it drops the state machine and the UI reference. Because `ChangeState` and `GetCurStateKey` report NONE and ignore calls when the machine is null, nothing could resume from there. Freezing `cTime.GameTime` might be another route. That clock is probably shared with other systems, and scaling it from this class would reach well past the round. The pause belongs here, where the timer and the round's state machine live.

The code does hint at another option: pause as an extra `eGAME_STATE` value. The state array is sized by `eGAME_STATE.MAX`, and every value below it needs an entry, so that route means changing the enum elsewhere. It also has a deeper flaw. A pause state would overwrite the real current state. On resume I would have to remember whether the round was in STANDBY, INPUT or PLAY, and re-entering that state would run its `OnEnter` again. For CLEAR that resets `_time`, and for CREATE it would increase the wave again. A pause that sits beside the state machine avoids all of that, because the current state simply stays where it is.

I keep the pause as a count rather than a bool. Popups stack: a common popup can open above the ranking. With a single flag, closing the inner one would resume the game while the outer one is still up. With `_pauseCount`, each `PauseGame` raises the count and each `ResumeGame` lowers it. `IsPaused` is true while the count is above zero. For example, two popups pausing gives a count of 2; closing one leaves 1, so the game is still paused, and closing the second resumes it.

A stray extra `ResumeGame` must not push the count negative. Otherwise a later single `PauseGame` would leave the game running, so `ResumeGame` only decrements while the count is positive. `ClearPause` drops every request at once, for code that leaves or restarts the round and cannot be sure every popup released its pause.

Freezing the timer is an early return at the top of `GamePlayTimeUpdate`, before the RESULT and CLEAR check. Its position matters. The zero check in that method switches to RESULT, and a paused round must not end, so the pause has to return before that check as well as before the drain. If the time was already at or below zero when the pause began, the first call after resuming clamps it and enters RESULT, exactly as it would have without the pause. I reword the comment there so it no longer claims that only RESULT and CLEAR freeze the timer.

Holding the state machine is the same kind of return in `Update`: while paused, `_stateMachine.Update()` is skipped. CLEAR's half-second count therefore stops and the next wave waits. `ChangeState` itself stays open during a pause. Ball and keeper logic elsewhere probably still calls it, for example to enter CLEAR or FAIL. Blocking those calls would drop a real outcome, whereas letting the state change and then holding its per-frame update only delays what follows. FAIL and CREATE do their work in `OnEnter` and move on at once, so they are not held, and that is acceptable. I update the doc comment on `Update` to say that it is held while paused.

Input needs care. If the player is mid-drag when the pause starts, `_isInputStart` is true and the state is INPUT. On resume, `InputProcess` would measure from the old start position, and one small move could shoot in a direction the player never meant. So, on the first pause request only, `PauseGame` clears `_isInputStart` and moves INPUT back to STANDBY. This is the same transition `SetInputStart(false)` makes, and the player simply touches again after the pause. Nested pause requests skip this because it has already happened.

`SetInputStart(true)` must also be refused while paused. Without that, a touch on a popup could still reach the game manager, move STANDBY to INPUT and arm a shot behind the popup. Releasing is still accepted while paused. `SetInputStart(false)` only clears the flag and, if the state is INPUT, returns it to STANDBY, which is harmless. With the drag dropped on pause and new drags refused, `InputProcess` already returns early through its INPUT state check and its `_isInputStart` check, so it needs no pause check of its own.

`Destroy` resets `_pauseCount` to zero alongside clearing `_mainUI`, so a fresh round after a teardown never starts paused because of a popup that never resumed. I leave `IncreaseGamePlayTime` and `DecreaseGamePlayTime` untouched. They respond to gameplay events, not the per-frame clock, and the rule tests call them directly and expect their current effect on `IsCombo`. For instance, after `IncreaseGamePlayTime(100f)` caps at the full 10 seconds, `IsCombo` is true. Small decreases keep it true until the time drops below the combo band. None of that involves pausing, so those tests get exactly what they get today.

Callers that never pause see no difference. `_pauseCount` starts at zero, `IsPaused` is false, and every new early return is skipped. `OpenRanking` and the existing state flow keep their current behaviour. Whether popups should pause automatically is left to the UI code that opens them; this class only supplies the mechanism.

For tests, I would pin down these cases. A paused `GamePlayTimeUpdate` leaves the time unchanged and does not enter RESULT even at zero time. Two `PauseGame` calls need two `ResumeGame` calls before the timer drains again. An extra `ResumeGame` on an unpaused game does not make a later single pause ineffective. Pausing while in INPUT leaves the manager in STANDBY with input cleared. `SetInputStart(true)` while paused leaves the state in STANDBY. `ClearPause` and `Destroy` both leave `IsPaused` false.

@@ -19,6 +19,10 @@
 
     private float _inputDist = 0f;
 
+    // Number of open pause requests. The game is paused while this is above zero, so stacked
+    // popups can each pause and resume without resuming the game under one another.
+    private int _pauseCount = 0;
+
     private cUI_Main _mainUI = null;
 
     //-------------------------------------------------------------------------------
@@ -37,6 +41,11 @@
 
     public void SetInputStart(bool inIsInputStart)
     {
+        // A new drag cannot start while the game is paused; releasing is still accepted.
+        if(inIsInputStart && IsPaused()) {
+            return;
+        }
+
         _isInputStart = inIsInputStart;
 
         if(_isInputStart) {
@@ -225,7 +234,12 @@
 
     public void GamePlayTimeUpdate()
     {
-        // The timer is frozen in RESULT and CLEAR.
+        // The timer is frozen while paused and in RESULT and CLEAR. A paused game cannot run out
+        // of time either, so RESULT is not entered until it resumes.
+        if(IsPaused()) {
+            return;
+        }
+
         if(GetCurStateKey() == eGAME_STATE.RESULT || GetCurStateKey() == eGAME_STATE.CLEAR) {
             return;
         }
@@ -268,6 +282,51 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Pauses the game. Each call must be matched by one ResumeGame call; the game stays paused
+    /// until every request has been released.
+    /// </summary>
+    public void PauseGame()
+    {
+        _pauseCount++;
+
+        // Only the first request has work to do; nested requests just add to the count.
+        if(_pauseCount > 1) {
+            return;
+        }
+
+        // A drag in progress is dropped so it cannot shoot from a stale start position after the
+        // pause; the player has to touch again.
+        _isInputStart = false;
+
+        if(GetCurStateKey() == eGAME_STATE.INPUT) {
+            ChangeState(eGAME_STATE.STANDBY);
+        }
+    }
+
+    /// <summary>
+    /// Releases one pause request. Calls beyond the open requests are ignored.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if(_pauseCount > 0) {
+            _pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Drops every pause request at once, for when the round is left or restarted.
+    /// </summary>
+    public void ClearPause()
+    {
+        _pauseCount = 0;
+    }
+
+    public bool IsPaused()
+    {
+        return _pauseCount > 0;
     }
 
     public void OpenRanking(bool inIsFirst = false)
@@ -310,10 +369,15 @@
     }
 
     /// <summary>
-    /// This drives the state machine and should be called once per frame.
+    /// This drives the state machine and should be called once per frame. While paused the
+    /// state machine is held, so timed states such as CLEAR do not advance.
     /// </summary>
     public void Update()
     {
+        if(IsPaused()) {
+            return;
+        }
+
         if(_stateMachine != null) {
             _stateMachine.Update();
         }
@@ -327,6 +391,7 @@
         }
 
         _mainUI = null;
+        _pauseCount = 0;
     }
 
     public void ChangeState(eGAME_STATE inStateKey, Action inEndEventCallback = null)
